The two ordered listings and the two `Consultar` lookups each repeat the same block: create the `Servicios` object, call `Select`, catch any exception and rethrow it as a `BaseDatosException`. Only the procedure name and the bound parameter differ, so any change to how these queries run or report failures has to be made four times and can easily drift.

Keep that logic in one place, so that each query method states only its procedure and its input. Public signatures, procedure names, parameter names, returned lists and the exception type and message must stay as they are.

Four methods here read `TipoIdentificacion` rows: `ConsultarOrdenCodigo`, `ConsultarOrdenNombre`, `Consultar(string)` and `Consultar(int)`. Each one opens a try block, creates a `Servicios<Ixmezo.Entidades.TipoIdentificacion>`, calls `Select` with a procedure name, and turns any exception into a `BaseDatosException` built from `ex.Message`. The information specific to each query is one string and at most one parameter, buried in about ten lines that are the same everywhere.

The cause is simply that the four queries have no common path. A comment in `ConsultarOrdenCodigo` already says that `ConsultarOrdenNombre` differs only in the procedure name, which is a sign that the shared part should be real code instead of a remark. If someone later wants to treat failures differently, they must find all four catch blocks, and missing one would make two listings of the same table behave differently.

I will add a private static method, `Seleccionar`, that takes the procedure name and a `params` array of `MySqlParameter`. It holds the try block, the creation of `Servicios`, the `Select` call and the rethrow. It can be static because the class comment says that no fields are kept and the query code uses no instance state. `params` suits these callers well, since the listings pass nothing and the lookups pass one parameter.

I considered a wider helper that takes a delegate and wraps every operation in the class, including the insert, update and delete that the class comment mentions. That would share the catch block, but those operations return different things, and each caller would have to supply a lambda for a short body. The four queries share a return type and the same `Servicios` call, so a plain method covers them fully and stays easy to step through. I also don't want to merge the two `Consultar` overloads, because the argument type decides which procedure runs.

Two examples show that the result is the same. Today `Consultar("13")` binds `_Codigo` to "13" and calls `spTiposIdentificacionConsultarPorCodigo`; with `Seleccionar` it builds the same parameter and runs the same procedure with it. `Consultar(13)` binds `_TipoIdentificacionId` to 13 and calls `spTiposIdentificacionConsultar` in both forms. For `ConsultarOrdenNombre()`, the explicit zero-length array becomes an omitted `params` argument, which C# also turns into an empty array and not null. If `Select` throws with the message "timeout", the caller gets a `BaseDatosException` with the message "timeout" before and after.

There are two small differences to consider. The lookups currently hand `Select` a single `MySqlParameter`, while `Seleccionar` always hands it an array, in their case of one element. The listings already pass an array, so the call is valid, and `Select` probably declares `params` itself; if it has a separate overload for one parameter, I still need to check that both run the query alike. Also, the `MySqlParameter` is now constructed before the try block begins. Its arguments are a fixed name and a string or an int, so I don't expect the construction to fail, and a null `codigo` is still passed on as the value as it is today.

Some comments have to follow the code. The class comment says that each method creates a `Servicios<TipoIdentificacion>`, which will no longer be literally true for the queries, so it should say that each call gets its own and that the listings and lookups go through `Seleccionar`. The remark about the empty array in `ConsultarOrdenCodigo` also loses its subject. The note on choosing between the `Consultar` overloads remains correct and useful, so it stays beside the string lookup.

Tests should pin the procedure name and bound parameter for each of the four methods, with "13" and 13 as a pair to show that the overloads stay separate. One further case should make a query fail and assert that a `BaseDatosException` arrives with the original message. These probably need a test database, because `Servicios` is created inside the class and can't be replaced from outside.

@@ -1,7 +1,8 @@
 /*
  * Provides data access for TipoIdentificacion records through MySQL stored procedures. It offers
  * two ordered listings, lookups by code and by id, a suggested code, and insert, update and
- * delete. Each method creates a Servicios<TipoIdentificacion> for one call and binds its inputs as
+ * delete. Each call creates its own Servicios<TipoIdentificacion>, through Seleccionar in the case
+ * of the listings and lookups, and binds its inputs as
  * named MySqlParameter values. CodigoSugerido instead reads a single integer through
  * BaseDatos.Get().ExecuteScalarInteger. No fields are kept, so calls do not depend on one another,
  * and any exception is rethrown as a BaseDatosException carrying just the original message.
@@ -29,12 +30,20 @@
 
         public global::System.Collections.Generic.List<Ixmezo.Entidades.TipoIdentificacion> ConsultarOrdenCodigo()
         {
+            // The procedure takes no parameters. ConsultarOrdenNombre below differs only in the
+            // procedure name.
+            return Seleccionar("spTiposIdentificacionConsultarOrdenCodigo");
+        }
+
+        /// <summary>
+        /// Runs a query procedure and returns its rows. Shared by the listings and the lookups.
+        /// </summary>
+        private static global::System.Collections.Generic.List<Ixmezo.Entidades.TipoIdentificacion> Seleccionar(string procedimiento, params global::MySql.Data.MySqlClient.MySqlParameter[] parametros)
+        {
             try
             {
                 Servicios<Ixmezo.Entidades.TipoIdentificacion> servicios = new Servicios<Ixmezo.Entidades.TipoIdentificacion>();
-                // The procedure takes no parameters, hence the empty array. ConsultarOrdenNombre
-                // below differs only in the procedure name.
-                return servicios.Select("spTiposIdentificacionConsultarOrdenCodigo", new global::MySql.Data.MySqlClient.MySqlParameter[0]);
+                return servicios.Select(procedimiento, parametros);
             }
             catch (global::System.Exception ex)
             {
@@ -44,47 +53,23 @@
 
         public global::System.Collections.Generic.List<Ixmezo.Entidades.TipoIdentificacion> ConsultarOrdenNombre()
         {
-            try
-            {
-                Servicios<Ixmezo.Entidades.TipoIdentificacion> servicios = new Servicios<Ixmezo.Entidades.TipoIdentificacion>();
-                return servicios.Select("spTiposIdentificacionConsultarOrdenNombre", new global::MySql.Data.MySqlClient.MySqlParameter[0]);
-            }
-            catch (global::System.Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            return Seleccionar("spTiposIdentificacionConsultarOrdenNombre");
         }
 
         public global::System.Collections.Generic.List<Ixmezo.Entidades.TipoIdentificacion> Consultar(string codigo)
         {
-            try
-            {
-                Servicios<Ixmezo.Entidades.TipoIdentificacion> servicios = new Servicios<Ixmezo.Entidades.TipoIdentificacion>();
-                // This overload is chosen by argument type. Consultar("13") queries by _Codigo
-                // here, while Consultar(13) queries by id in the int overload.
-                global::MySql.Data.MySqlClient.MySqlParameter mySqlParameter = new global::MySql.Data.MySqlClient.MySqlParameter("_Codigo", codigo);
-                return servicios.Select("spTiposIdentificacionConsultarPorCodigo", mySqlParameter);
-            }
-            catch (global::System.Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            // This overload is chosen by argument type. Consultar("13") queries by _Codigo
+            // here, while Consultar(13) queries by id in the int overload.
+            global::MySql.Data.MySqlClient.MySqlParameter mySqlParameter = new global::MySql.Data.MySqlClient.MySqlParameter("_Codigo", codigo);
+            return Seleccionar("spTiposIdentificacionConsultarPorCodigo", mySqlParameter);
         }
 
         public global::System.Collections.Generic.List<Ixmezo.Entidades.TipoIdentificacion> Consultar(int TipoIdentificacionId)
         {
-            try
-            {
-                Servicios<Ixmezo.Entidades.TipoIdentificacion> servicios = new Servicios<Ixmezo.Entidades.TipoIdentificacion>();
-                // Looks up by id, bound as _TipoIdentificacionId, and returns a list that the
-                // caller inspects.
-                global::MySql.Data.MySqlClient.MySqlParameter mySqlParameter = new global::MySql.Data.MySqlClient.MySqlParameter("_TipoIdentificacionId", TipoIdentificacionId);
-                return servicios.Select("spTiposIdentificacionConsultar", mySqlParameter);
-            }
-            catch (global::System.Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
+            // Looks up by id, bound as _TipoIdentificacionId, and returns a list that the
+            // caller inspects.
+            global::MySql.Data.MySqlClient.MySqlParameter mySqlParameter = new global::MySql.Data.MySqlClient.MySqlParameter("_TipoIdentificacionId", TipoIdentificacionId);
+            return Seleccionar("spTiposIdentificacionConsultar", mySqlParameter);
         }
 
         public int CodigoSugerido()
